When an enemy filter's event callback itself causes another matching enemy event, the depletion callback can run twice for one count, and the first of those runs comes while an earlier event callback is still busy. A callback that restarts the filter can likewise set off the new count's depletion a second time. Depletion should be reported once per count, only after all of that count's event callbacks have returned, and a count abandoned by a restart should report nothing and leave the new one alone. Owners that act on depletion otherwise act twice or too early.

The handler that CaptureEvent subscribes does three things for a matching event: it runs onEvent, asks IsDepleted, and if the answer is yes releases the event and runs m_OnDeplete. The question is asked after onEvent returns, against whatever state the filter holds at that moment. That is only safe if nothing else touches the filter while onEvent runs, and onEvent is arbitrary code from the owner.

The plainest way to break it is an onEvent that spawns or kills an enemy. If the game event is raised synchronously, which is probable but which I infer, the same handler runs again inside the first onEvent. Nothing in the handler raises m_Matched, so IsValid must be what counts the match, and the nested call moves the count on before the outer call has reached its own check.

Take Count = 2 and an onEvent that, on the first match, causes a second one. The outer handler enters onEvent with m_Matched at 1. The nested handler brings it to 2, runs onEvent, finds 2 >= 2, releases and calls m_OnDeplete. Control returns to the outer handler, which also finds 2 >= 2. Its ReleaseEvent does nothing because m_Event is already null, but m_OnDeplete runs a second time. The first report also arrives while the outer onEvent is only part way through its work.

Restarting from inside onEvent is the second route. With Count = 1, suppose onEvent calls Initialize with a new callback, captures again, and then causes a match whose own onEvent does nothing further. The new count reaches 1 and reports. The old handler then resumes, sees 1 >= 1, and calls the new callback again, although that depletion was never its own. If the owner instead switches Mode to None and calls Initialize, which returns false, the old handler still reports, because IsDepleted is always true in that mode.

This matters to the callers I know of. The enemy events observer initializes a spawn filter and a kill filter with the same OnDeplete method, so a doubled report from one of them could easily pass for both having finished. Whether it really tallies them that way still has to be checked, but a callback named for depletion should not need to defend itself against repeats.

A smaller repair would be to note right after IsValid whether this match was the last one, and let only that handler report. It cures the doubling, but the report would still come from the nested call, in the middle of the outer onEvent. A flag saying the report has been made has the same flaw. An owner that tears itself down on depletion would then find its earlier onEvent carrying on afterwards, so I want the report to wait for the outermost call.

So I count the onEvent calls in progress in m_Delivering and move the work into a private Deliver method. Each delivery raises the counter before onEvent and lowers it afterwards. A delivery that finds the filter depleted releases the event at once, nested or not, but runs m_OnDeplete only when the counter is back at 0. In the Count = 2 example the counter goes to 1, then 2, then back to 1, where the nested call releases and stays silent. The outer call brings it to 0 and reports, once.

For restarts I need to know which count a delivery belongs to. Initialize bumps m_Run and sets m_Delivering to 0, and Deliver remembers the run it started in. If the numbers differ after onEvent, the delivery returns without releasing or reporting, and it does not lower a counter that now serves somebody else. In the Count = 1 example the new count reports through its own delivery, and the old one leaves quietly. Comparing the callback delegates would not do, since an owner may well restart with the same one.

Exceptions need care because a counter can get stuck. The decrement therefore sits in a finally block, otherwise one throwing onEvent would silence depletion until the next Initialize. The report itself stays outside it: a throwing onEvent skips the depletion step today and will still do so. One consequence is that if a nested match depletes the filter and the outer onEvent then throws, nothing is reported, where today the nested call has already reported. I accept that, since the report is defined as following callbacks that returned.

Calling ReleaseEvent from inside onEvent keeps its present meaning. It only drops the subscription, so if that match was the last one, the depletion is still reported after onEvent returns. I write this down on the method, along with the fact that IsDepleted is already true while the last onEvent runs. The trigger zone asks IsValid and IsDepleted directly, and the condition in IsDepleted is left as it stands, so it should notice no difference.

A test should pin the nested case with Count = 2: two onEvent calls, one onDeplete, and that one after the outer onEvent has finished. It should also restart inside onEvent with a match following, and expect the new callback once and the old one never, plus a restart into None that reports nothing. A last case should let a nested onEvent throw, catch it in the outer one, and check that the depletion still comes through.

@@ -23,6 +23,13 @@
 
     [NonSerialized]
     private int m_Matched;
+    // Bumped on every restart, so that a delivery can tell whether its count is still the current one.
+    [NonSerialized]
+    private int m_Run;
+    // onEvent calls of the current count that have not returned yet; they nest when onEvent itself
+    // causes another matching event.
+    [NonSerialized]
+    private int m_Delivering;
     [NonSerialized]
     private Action m_OnDeplete;
     [NonSerialized]
@@ -31,19 +38,23 @@
     private uint m_EventSID;
 
     /// <summary>
-    /// Restarts the count; onDeplete runs when a captured event depletes the filter. False in None
-    /// mode.
+    /// Restarts the count; onDeplete runs once when a captured event depletes the filter, after
+    /// every onEvent call of that count has returned. A restart from inside onEvent abandons the
+    /// old count, which then reports nothing. False in None mode.
     /// </summary>
     public bool Initialize(Action onDeplete)
     {
         ReleaseEvent();
         m_Matched = 0;
+        m_Run++;
+        m_Delivering = 0;
         m_OnDeplete = onDeplete;
         return Mode != ModeEnum.None;
     }
 
     /// <summary>
     /// Runs onEvent for each matching event until the filter is depleted, then lets go of it.
+    /// onEvent may cause further matching events or restart the filter.
     /// </summary>
     public void CaptureEvent(GameEvent<GameEvents.EnemyInfo> gameEvent, Action onEvent)
     {
@@ -51,19 +62,15 @@
         m_Event = gameEvent;
         m_EventSID = gameEvent.Subscribe(GameEventFlag.Battle, e =>
         {
-            if (!IsValid(e))
-                return;
-            if (onEvent != null)
-                onEvent();
-            if (IsDepleted())
-            {
-                ReleaseEvent();
-                if (m_OnDeplete != null)
-                    m_OnDeplete();
-            }
+            if (IsValid(e))
+                Deliver(onEvent);
         });
     }
 
+    /// <summary>
+    /// Stops listening but keeps the count. When called from inside the onEvent of the last match,
+    /// the depletion is still reported.
+    /// </summary>
     public void ReleaseEvent()
     {
         if (m_Event != null)
@@ -96,8 +103,36 @@
         return true;
     }
 
+    /// <summary>
+    /// True from the last match on, so already while the onEvent of that match runs.
+    /// </summary>
     public bool IsDepleted()
     {
         return Mode == ModeEnum.None || m_Matched >= Math.Max(Count, 1);
     }
+
+    private void Deliver(Action onEvent)
+    {
+        int run = m_Run;
+        m_Delivering++;
+        try
+        {
+            if (onEvent != null)
+                onEvent();
+        }
+        finally
+        {
+            if (run == m_Run)
+                m_Delivering--;
+        }
+
+        // After a restart the count and the captured event belong to someone else.
+        if (run != m_Run || !IsDepleted())
+            return;
+
+        ReleaseEvent();
+        // A nested delivery leaves the report to the outermost one, whose onEvent is still running.
+        if (m_Delivering == 0 && m_OnDeplete != null)
+            m_OnDeplete();
+    }
 }
